The installer can back up a database before an upgrade, but it has no way to put that backup back. If an upgrade step fails after the backup, the only recovery is a manual restore on the server. We want a restore operation next to the backup one. It should take the path the backup returns, or just the backup file name, and restore it over the named database. It should check first that the file exists and is readable, so a bad file never touches the live database. Like the other helpers, it should log its progress and report failure as false rather than throwing.

BackupDb takes a SqlClient connection and reads the instance's BackupDirectory registry value through xp_instance_regread. It runs BACKUP DATABASE with a bare file name, which the server places in that default directory. It then calls xp_fileexist on the directory plus the file name to confirm the file was written, and hands that full path back through the out parameter. Nothing in this class consumes that path. The installer can make a safety copy but cannot use it, so a rollback needs someone at the server.

The feature I want is a public RestoreDb that mirrors BackupDb in shape. It takes a StreamWriter, instance, user, password, database name and backup file path, logs each stage, and returns a Boolean. Any exception is caught, logged with ex.ToString(), and turned into false. ChangeDBOnLineState behaves the same way, so callers in the upgrade steps can treat it like the other helpers.

Two pieces of BackupDb are needed again for the restore: reading the backup directory and asking the server whether a file exists. I don't want a second copy of the xp_instance_regread text or the xp_fileexist batch. I am moving both into private helpers, GetServerBackupDirectory and ServerFileExists, that take an open SqlConnection. BackupDb must behave exactly as it does now. GetServerBackupDirectory returns the Data column of the single row, or null when the table isn't exactly one row, and BackupDb turns that null into the same silent return false as today. A missing Data column still throws inside the helper, and BackupDb's catch still logs it. ServerFileExists keeps the same batch text and the same ret != null && (int)ret == 1 test. A non-int flag still throws and still lands in BackupDb's catch as a failed backup. The log lines "DB backup succedded..." and "Failed backing up DB" stay word for word, because something may be reading the log.

Take an example. With BackupDirectory set to D:\Backup and a backup taken at 14:05:09 on 3 March 2024, BackupDb produces D:\Backup\TelreToDB_Backup_030324_140509.bak today, and it will produce the same path afterwards. What's new is that RestoreDb can be given either that full path or just TelreToDB_Backup_030324_140509.bak. When the argument contains no backslash, I resolve it against the same backup directory BackupDb wrote into, which is the folder the server used for the bare name in BACKUP DATABASE. A path with any backslash is used as given. One odd case follows from this: if the Data value is empty, BackupDb's path comes out as "\TelreToDB_...". That contains a backslash, so RestoreDb takes it literally. It is no worse than the existence check BackupDb already runs on that same path.

The restore session connects to master, not to the target database, for the same reason ChangeDBOnLineState does. The restoring session must not be using the database, and the database may be offline or missing. That gives the order of steps. First, an empty or null path is rejected with a log line before any connection is opened. Next comes the path resolution. Then the existence check through ServerFileExists, which logs "Backup file not found" with the resolved path. Then RESTORE VERIFYONLY. VERIFYONLY reads the backup set without applying it and raises an error on a damaged or truncated file, so a bad file fails while the existing database is still intact. That is the property the task asks for.

Before the real restore, other sessions have to be moved off the database, or RESTORE blocks or fails. I look up state_desc in sys.databases by name, using a SqlParameter rather than building a literal, since this is a plain value lookup. Only when the state is ONLINE do I run ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE. An offline database can't be altered that way and has no sessions to remove. A database that doesn't exist yet gives a null scalar, the step is skipped, and RESTORE creates it. Then RESTORE DATABASE with REPLACE runs. REPLACE is needed so the restore overwrites the existing database, including when the backup came from a database with another name.

Every statement that builds the database name or file path into its text uses QuoteIdentifier for the database name and QuoteLiteral for the file path, as BackupDb and ChangeDBOnLineState already do. Restore and verification can take as long as the backup itself, so they get the same 1800-second CommandTimeout.

The ugly failure case is an error after SINGLE_USER has been set. The database would stay locked to one user, which is worse than the state before. I keep a singleUser flag that is set once the ALTER succeeds and cleared once RESTORE completes. After a successful restore, the access mode comes from the backup, and BackupDb never changes it, so there is nothing to undo. In the catch, if the flag is still set, I open a fresh master connection, because the first one has been disposed by then. On it I run SET MULTI_USER. That reset has its own try/catch and logs its own failure, so a second error cannot replace the original log or the false result.

I considered having RestoreDb call ChangeDBOnLineState to take the database offline first instead of using single-user mode. That method logs its own messages and opens its own connection. Going offline, then restoring, would also leave the database offline if the restore failed, which is harder to undo than single-user. Going through single-user on the same master connection keeps the whole operation in one session.

The comments need updating too. The header lists which methods use SqlClient directly, and RestoreDb joins BackupDb and ChangeDBOnLineState there. The FillTable comment says BackupDb relies on the SqlClient branch; the directory lookup that now depends on it is shared by both methods, so it should say that. BackupDb's summary should say that RestoreDb accepts its output path or the bare file name. The two comments that explained the registry read and the fileexist flag move into the helpers, and short notes stay at the call sites so BackupDb still reads clearly.

No existing public signature changes. The upgrade helpers that call FillTable, FillTableDuringUpgrade, GetConnection and CreateConnectionStringSqlConnection see no difference. The provider tests around SetSqlProvider and CreateConnectionString are untouched, because the restore uses only SqlClient and never reads DBProvider.

For tests, the argument guard can be checked without a server: RestoreDb with an empty path must return false and log "No backup file was given". Against a real instance, the useful round trip is BackupDb, then a change to the database, then RestoreDb with the returned path, and the change should be gone. RestoreDb with only the file name should give the same result. A truncated copy of the backup should fail at VERIFYONLY with the original database still online and multi-user. Calling RestoreDb while another session holds the database open should succeed because of ROLLBACK IMMEDIATE.

@@ -1,12 +1,12 @@
 /*
  * Provides the database helpers an installer uses against SQL Server: it picks the SQL Native
  * Client OLE DB provider, finds sqlcmd.exe, builds connection strings, runs queries and commands,
- * backs up a database and switches it between online and offline. The provider chosen by
+ * backs up and restores a database and switches it between online and offline. The provider chosen by
  * SetSqlProvider is kept in one static field that CreateConnectionString reads, so it must be set
  * before any OLE DB connection string is built. Most OLE DB paths pass through
  * CreateConnectionString, OpenConnection and FillTable, and commands are built by PrepareCommand.
- * BackupDb and ChangeDBOnLineState use SqlClient directly. Most public methods log progress to the
- * given StreamWriter and report failure as false, null or an empty string.
+ * BackupDb, RestoreDb and ChangeDBOnLineState use SqlClient directly. Most public methods log
+ * progress to the given StreamWriter and report failure as false, null or an empty string.
  */
 using System;
 using System.IO;
@@ -234,8 +234,8 @@
         /// <summary>
         /// Runs a query and returns the first table it produces. The connection is opened when
         /// needed and left open, so the caller must close it. OleDbConnection gets an OleDb adapter
-        /// and any other connection goes to the SqlClient adapter. BackupDb relies on that second
-        /// branch for its SqlConnection.
+        /// and any other connection goes to the SqlClient adapter. The backup-directory lookup that
+        /// BackupDb and RestoreDb share relies on that second branch for its SqlConnection.
         /// </summary>
         public static DataTable FillTable(String command, DbConnection dbConnection, DbTransaction tran)
         {
@@ -562,9 +562,49 @@
         }
 
         /// <summary>
+        /// Reads the instance's BackupDirectory setting from the server's registry over an open
+        /// SqlClient connection. Returns the Data column of the single result row, or null when the
+        /// result is not exactly one row. A result without a Data column throws.
+        /// </summary>
+        private static string GetServerBackupDirectory(SqlConnection conn)
+        {
+            DataTable backupDirTable = FillTable("EXEC  master.dbo.xp_instance_regread  N'HKEY_LOCAL_MACHINE', N'Software\\Microsoft\\MSSQLServer\\MSSQLServer',N'BackupDirectory'", conn);
+
+            if (backupDirTable != null && backupDirTable.Rows.Count == 1)
+            {
+                return backupDirTable.Rows[0]["Data"].ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the server whether a file exists, using xp_fileexist over an open SqlClient
+        /// connection. Returns true only when the reported flag is 1.
+        /// </summary>
+        private static bool ServerFileExists(SqlConnection conn, string filePath)
+        {
+            using (SqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Connection = conn;
+                // xp_fileexist checks the path as the SQL Server service sees it, and the
+                // final SELECT returns its output flag as the scalar result.
+                cmd.CommandText = "declare @result int EXEC master.dbo.xp_fileexist " + QuoteLiteral(filePath) + ", @result OUTPUT Select @result";
+
+                object ret = cmd.ExecuteScalar();
+
+                // ExecuteScalar gives null when there is no row. A value that is not an int
+                // makes the cast throw, so callers see an exception rather than false.
+                return ret != null && (int)ret == 1;
+            }
+        }
+
+        /// <summary>
         /// Backs up a database over SqlClient, then asks the server whether the expected file
         /// exists. It returns true only when xp_fileexist reports 1. backupFilePath is set only
         /// once the backup folder is known, and any exception is logged and returns false.
+        /// RestoreDb accepts either the returned backupFilePath or the backup file name alone.
         /// </summary>
         public static Boolean BackupDb(StreamWriter sw, string instance, string user, string password, string dbname, out string backupFilePath)
         {
@@ -583,14 +623,14 @@
                 using (SqlConnection conn = new SqlConnection(CreateConnectionStringSqlConnection(instance, user, password, dbname)))
                 {
                     conn.Open();
-                    // Reads the instance's BackupDirectory setting from the server's registry. The
-                    // result must be exactly one row with a Data column holding the folder; any
-                    // other shape ends the backup with false before anything runs.
-                    DataTable backupDirTable = FillTable("EXEC  master.dbo.xp_instance_regread  N'HKEY_LOCAL_MACHINE', N'Software\\Microsoft\\MSSQLServer\\MSSQLServer',N'BackupDirectory'", conn);
-
-                    if (backupDirTable != null && backupDirTable.Rows.Count == 1)
-                    {
-                        backupFilePath = backupDirTable.Rows[0]["Data"].ToString() + "\\" + BackupFileName;
+                    // The BackupDirectory lookup must give exactly one row with a Data column
+                    // holding the folder; any other shape ends the backup with false before
+                    // anything runs.
+                    string backupDir = GetServerBackupDirectory(conn);
+
+                    if (backupDir != null)
+                    {
+                        backupFilePath = backupDir + "\\" + BackupFileName;
                     }
                     else
                     {
@@ -610,37 +650,160 @@
                     }
 
                     //check if backup was created
-                    using (SqlCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandType = CommandType.Text;
-                        cmd.Connection = conn;
-                        // xp_fileexist checks the path as the SQL Server service sees it, and the
-                        // final SELECT returns its output flag as the scalar result.
-                        cmd.CommandText = "declare @result int EXEC master.dbo.xp_fileexist " + QuoteLiteral(backupFilePath) + ", @result OUTPUT Select @result";
-
-                        object ret = cmd.ExecuteScalar();
-
-                        // ExecuteScalar gives null when there is no row. A value that is not an
-                        // int makes the cast throw, which the catch reports as a failed backup.
-                        bool success = ret != null && (int)ret == 1;
-
-                        if (success) //means exists
-                        {
-                            InstallHelperUtils.WriteLine(sw, string.Format("DB backup succedded. Backup file created {0}", backupFilePath));
-                        }
-                        else
-                        {
-                            InstallHelperUtils.WriteLine(sw, "Failed backing up DB");
-                        }
-
-                        return success;
-                    }
+                    // A flag that is not an int makes ServerFileExists throw, which the catch
+                    // reports as a failed backup.
+                    bool success = ServerFileExists(conn, backupFilePath);
+
+                    if (success) //means exists
+                    {
+                        InstallHelperUtils.WriteLine(sw, string.Format("DB backup succedded. Backup file created {0}", backupFilePath));
+                    }
+                    else
+                    {
+                        InstallHelperUtils.WriteLine(sw, "Failed backing up DB");
+                    }
+
+                    return success;
                 }
             }
             catch (Exception ex)
             {
                 InstallHelperUtils.WriteLine(sw, "Failed backing up DB.");
                 InstallHelperUtils.WriteLine(sw, ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores a database over SqlClient from a backup file on the server, replacing the
+        /// database if it exists. A bare file name with no folder is looked up in the instance's
+        /// backup directory, where BackupDb writes, so both the path BackupDb returns and the file
+        /// name alone work. The file must exist and pass RESTORE VERIFYONLY before the database is
+        /// touched. Returns true when the restore completes, and false after logging any failure.
+        /// </summary>
+        public static Boolean RestoreDb(StreamWriter sw, string instance, string user, string password, string dbname, string backupFilePath)
+        {
+            InstallHelperUtils.WriteLine(sw, string.Format("Attempting to restore DB {0} on {1} from {2}.", dbname, instance, backupFilePath));
+
+            if (string.IsNullOrEmpty(backupFilePath))
+            {
+                InstallHelperUtils.WriteLine(sw, "Failed restoring DB. No backup file was given.");
+                return false;
+            }
+
+            // Set once other sessions are shut out, and cleared once the restore completes, so a
+            // failure in between can open the database to all users again.
+            bool singleUser = false;
+
+            try
+            {
+                // The session connects to master, because a database cannot be restored while the
+                // restoring session is using it, and the target may be offline or missing.
+                using (SqlConnection conn = new SqlConnection(CreateConnectionStringSqlConnection(instance, user, password, "master")))
+                {
+                    conn.Open();
+
+                    string restorePath = backupFilePath;
+                    if (restorePath.IndexOf('\\') < 0)
+                    {
+                        string backupDir = GetServerBackupDirectory(conn);
+                        if (backupDir == null)
+                        {
+                            InstallHelperUtils.WriteLine(sw, "Failed restoring DB. The instance backup directory could not be read.");
+                            return false;
+                        }
+                        restorePath = backupDir + "\\" + restorePath;
+                    }
+
+                    if (!ServerFileExists(conn, restorePath))
+                    {
+                        InstallHelperUtils.WriteLine(sw, "Failed restoring DB. Backup file not found: " + restorePath);
+                        return false;
+                    }
+
+                    using (SqlCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        // VERIFYONLY reads the backup set without restoring it and raises an error
+                        // for a damaged or incomplete file, so a bad file fails here while the
+                        // existing database is still untouched.
+                        cmd.CommandText = "RESTORE VERIFYONLY FROM DISK = " + QuoteLiteral(restorePath);
+                        cmd.CommandTimeout = 1800;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    // Null when the database doesn't exist yet; RESTORE then creates it.
+                    string state;
+                    using (SqlCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        cmd.CommandText = "SELECT state_desc FROM sys.databases WHERE name = @name";
+                        cmd.Parameters.AddWithValue("@name", dbname);
+                        object ret = cmd.ExecuteScalar();
+                        state = (ret == null || ret == DBNull.Value) ? null : ret.ToString();
+                    }
+
+                    // Only an online database can have other sessions on it to remove.
+                    if (state == "ONLINE")
+                    {
+                        using (SqlCommand cmd = conn.CreateCommand())
+                        {
+                            cmd.CommandType = CommandType.Text;
+                            // Other sessions block RESTORE; WITH ROLLBACK IMMEDIATE rolls back their
+                            // open transactions and disconnects them.
+                            cmd.CommandText = "ALTER DATABASE " + QuoteIdentifier(dbname) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
+                            cmd.CommandTimeout = 1800;
+                            cmd.ExecuteNonQuery();
+                        }
+                        singleUser = true;
+                    }
+
+                    using (SqlCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        // WITH REPLACE overwrites the existing database, even when the backup was
+                        // taken from a database of another name.
+                        cmd.CommandText = "RESTORE DATABASE " + QuoteIdentifier(dbname) + " FROM DISK = " + QuoteLiteral(restorePath) + " WITH REPLACE";
+                        cmd.CommandTimeout = 1800;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    // The restored database takes its user access mode from the backup.
+                    singleUser = false;
+
+                    InstallHelperUtils.WriteLine(sw, string.Format("DB restore succeeded. DB {0} restored from {1}", dbname, restorePath));
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                InstallHelperUtils.WriteLine(sw, "Failed restoring DB.");
+                InstallHelperUtils.WriteLine(sw, ex.ToString());
+
+                if (singleUser)
+                {
+                    // The restore failed after other sessions were shut out, so the database is
+                    // opened to all users again on a fresh connection.
+                    try
+                    {
+                        using (SqlConnection conn = new SqlConnection(CreateConnectionStringSqlConnection(instance, user, password, "master")))
+                        {
+                            conn.Open();
+                            using (SqlCommand cmd = conn.CreateCommand())
+                            {
+                                cmd.CommandType = CommandType.Text;
+                                cmd.CommandText = "ALTER DATABASE " + QuoteIdentifier(dbname) + " SET MULTI_USER";
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                    }
+                    catch (Exception resetEx)
+                    {
+                        InstallHelperUtils.WriteLine(sw, "Failed setting DB " + dbname + " back to multi-user.");
+                        InstallHelperUtils.WriteLine(sw, resetEx.ToString());
+                    }
+                }
+
                 return false;
             }
         }
